When a ball touches one of these moving bodies, the body travels to its destination once. After that it stays there for good. Its speed is zeroed and it stops reacting to the ball. So a plate or gate cannot be reused in a level: a ball that comes back later finds it parked and inert.

I want an opt-in setting that brings the body back to where it started some seconds after the ball has left it, with its original speed restored and ready to be triggered again. It should also be possible to reset it from level code. Leaving the setting off must keep today's one-shot behaviour.

Today the whole lifecycle is one-way. OnCollisionEnter2D sets move when something tagged Ball touches the body and moveFinished is still false. FixedUpdate then writes the velocity along the chosen axis on every physics step. On the step where the coordinate crosses destination, it sets speed to 0 and moveFinished to true. Nothing ever clears moveFinished or gives speed its value back. The entry handler checks !moveFinished, so the trigger is disarmed permanently, and the configured speed is overwritten in place. The speed comment even says it is set to 0 "for good".

That is the gap. Nothing in the component remembers where the body started or what speed it was given. Even a caller that wanted to re-arm it could not restore it properly without knowing both values.

First, I remember the start state. In Start I record transform.position and the current speed into two private fields. Start runs after the level code has configured the component. The level builder adds it with AddComponent and probably sets fields right after, and Start only fires later. So the captured speed is the configured one, not the 0.8f default.

Next, a public reset that uses that state. It stops the body by zeroing rb.velocity and puts it back at the start position. I set both transform.position and rb.position so the transform and the physics body agree immediately. It also restores speed from the stored value and clears move and moveFinished. After that the object is in the same state it had before the first contact. The next ball contact passes the !moveFinished check in OnCollisionEnter2D again and drives the body to destination at the original speed. The method is public so level code can call it directly, for example on a restart. It also cancels any pending automatic reset, so a manual call never leaves a stray one queued.

The automatic part is an opt-in bool plus a delay in seconds. It defaults to off, so every existing plate behaves exactly as now. The test that asserts moveFinished is true after the plate finishes keeps holding, because with the option off nothing ever clears it.

The interesting question is when to schedule the reset. The obvious hook is OnCollisionExit2D: the ball leaves, start the timer. That alone misses a case. The ball can leave before the body finishes, since the body keeps moving after contact ends because move stays true. When the body then arrives, no exit is left to come, so it would never reset.

I handle that without counting contacts. On the step where FixedUpdate flips moveFinished to true, I schedule the reset with Invoke if the option is on. In OnCollisionStay2D I cancel any pending reset whenever a Ball is in contact. Physics contact callbacks run after FixedUpdate in the same step. So if the ball is still sitting on the body when it arrives, the reset scheduled in FixedUpdate is cancelled straight away. It is scheduled again in OnCollisionExit2D when the ball finally leaves.

The same cancel goes into OnCollisionEnter2D. A ball that lands again during the delay then holds the body in place instead of having it snap away from under it.

Before scheduling in the exit handler I cancel first, so several exits in a row never stack up duplicate resets.

These cancel and schedule checks sit in their own if blocks and test only the tag, moveFinished and the new option. They deliberately do not depend on Vertical. The existing exit and stay conditions include !Vertical because Vertical only governs the material swap. Resetting has nothing to do with materials, so a Vertical body must reset too. I leave the existing material logic untouched. By the time a reset fires the ball has left, and for !Vertical bodies the exit handler has already put BallMaterial back.

With several balls, the contact-based cancel handles it naturally. One ball leaving schedules a reset, and if another is still touching, its OnCollisionStay2D cancels that reset on the next step. No counter to get out of sync.

The delay is passed straight to Invoke. A delay of 0 means the reset happens on the next frame after the ball leaves. I document it as seconds.

One limitation: the reset is meant to run after Start, since it needs the rigidbody and the stored start values. That is the normal case for both the scheduled path and level code calling it on a live object.

A worked example. A horizontal body starts at x = 0 with destination 3 and speed 0.8. Under the current code, after the ball touches it, velocity is (0.8, 0) each step until x is 3 or more. Then speed becomes 0, velocity (0, 0), moveFinished true, and it stays at roughly x = 3 forever. A second touch does nothing.

With the option on and a delay of 2, the same run happens until arrival. If the ball is resting on it, the scheduled reset is cancelled by the stay callback. When the ball leaves at time t, a reset is scheduled for t + 2. At that moment the body is back at x = 0 with speed 0.8, move and moveFinished are false, and the next touch repeats the trip.

Take a vertical body with destination -2 under the same option. It stops once y is -2 or less, exactly as before, and then returns to its recorded start.

The comments need updating. The speed summary no longer holds "for good", and the header should mention the optional return. The stop tests, the per-step velocity writes and the material swaps stay as they are.

A test should pin several things. With the option off, moveFinished stays true and the body stays put after the ball leaves. With it on, after the delay the position equals the recorded start, speed equals the configured value and moveFinished is false. A ball touching again during the delay prevents the reset. Calling the public reset directly restores the same state.

@@ -4,6 +4,8 @@
  * Rigidbody2D velocity until the position reaches destination, after which moveFinished stops both
  * the motion and the entry trigger. Vertical is read only by the collision handlers, where it
  * turns off the material swaps; the axis of motion is chosen by Horizontal.
+ * With resetAfterExit on, the body returns to its start resetDelay seconds after the ball last
+ * leaves it, and the trigger is armed again. ResetMove does the same on demand.
  */
 using UnityEngine;
 
@@ -23,14 +25,27 @@
     public PhysicsMaterial2D frictionMaterial;
     public PhysicsMaterial2D BallMaterial;
     /// <summary>
-    /// Used as the velocity along the axis, and set to 0 for good when the target is reached, so
-    /// the body stays stopped.
+    /// Used as the velocity along the axis, and set to 0 when the target is reached, so the body
+    /// stays stopped until ResetMove gives it back the value it had at Start.
     /// </summary>
     public float speed = 0.8f;
+    /// <summary>
+    /// When on, a finished body goes back to its start once no ball has touched it for
+    /// resetDelay seconds, and can be triggered again.
+    /// </summary>
+    public bool resetAfterExit;
+    /// <summary>
+    /// Seconds between the ball leaving a finished body and the body being reset.
+    /// </summary>
+    public float resetDelay = 2f;
+    float startSpeed;
+    Vector3 startPosition;
     // Start is called before the first frame update
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        startSpeed = speed;
+        startPosition = transform.position;
     }
 
     // Update is called once per frame
@@ -76,10 +91,36 @@
                 }
                 rb.velocity = new Vector2(0, speed);
             }
+            if (moveFinished && resetAfterExit)
+            {
+                // Scheduled on the step that reaches the target; a ball still in contact
+                // cancels it and OnCollisionExit2D schedules it again.
+                Invoke(nameof(ResetMove), resetDelay);
+            }
         }
+    }
+
+    /// <summary>
+    /// Puts the body back where it started, restores the speed it had at Start and re-arms the
+    /// trigger, so the next ball contact moves it to destination again.
+    /// </summary>
+    public void ResetMove()
+    {
+        CancelInvoke(nameof(ResetMove));
+        rb.velocity = Vector2.zero;
+        transform.position = startPosition;
+        rb.position = startPosition;
+        speed = startSpeed;
+        move = false;
+        moveFinished = false;
     }
     private void OnCollisionEnter2D(Collision2D coll)
     {
+        if (coll.gameObject.CompareTag("Ball"))
+        {
+            // A ball that lands again before the reset fires keeps the body where it is.
+            CancelInvoke(nameof(ResetMove));
+        }
         if (coll.gameObject.CompareTag("Ball") && !moveFinished)
         {
             move = true;
@@ -94,6 +135,11 @@
 
     private void OnCollisionExit2D(Collision2D coll)
     {
+        if (coll.gameObject.CompareTag("Ball") && moveFinished && resetAfterExit)
+        {
+            CancelInvoke(nameof(ResetMove));
+            Invoke(nameof(ResetMove), resetDelay);
+        }
         if (coll.gameObject.CompareTag("Ball") && !Vertical)
         {
             move = true;
@@ -106,6 +152,11 @@
 
     private void OnCollisionStay2D(Collision2D coll)
     {
+        if (coll.gameObject.CompareTag("Ball"))
+        {
+            // No reset while a ball is still touching the body.
+            CancelInvoke(nameof(ResetMove));
+        }
         // While the ball rests on a body that has finished moving, its material is restored on
         // each contact step.
         if (coll.gameObject.CompareTag("Ball") && moveFinished && !Vertical)
